Tapping the check-in or check-out button in the overtime requests side panel gives no visible response of its own. The button looks the same before, during and after the tap, so a user on a slow connection cannot tell whether the tap registered and may well tap again. Give each button a short visual reaction the moment it is tapped, after which it returns to its normal look. The reaction should cover the whole button whether the finger lands on the icon, the label or the space around them. What a tap does must stay the same.

Each side button is a stack with an image and a label in it, and all three get a recognizer from `CreateTap`. That method sets `NumberOfTapsRequired` to 1, binds the command parameter to `AttendanceRequestIDval`, attaches the handler it was given and returns. Nothing in that path touches the look of the button. A plain stack, image or label in Xamarin.Forms has no pressed state the way a `Button` does, so any sign that a tap was received has to come from the handler's own outcome.

That matters because of what these buttons do. Checking in or out probably involves a location lookup or a server call, though I would have to check the handlers to be sure. If so, there is a stretch in which the user has tapped and sees nothing, and the natural response is to tap again. A short reaction at the moment of the tap closes that gap.

The reaction has to belong to the whole button and not to the part that was hit. If each recognizer animated its own view, a tap on the label would dim only the text while the icon stayed bright, and the same button would react in three different ways. So `CreateSideButton` passes the container to `CreateTap` in all three places, and the recognizer animates that container wherever the finger lands.

I considered swapping the stacks for real `Button` controls, which bring a native pressed look. That would change the layout, and the request ID is bound to the recognizer's command parameter, so that binding would have to move as well. I also considered starting the animation inside the two click handlers, but they receive whichever view was hit and not always the button, and the same code would be needed twice. `CreateTap` is the one place every tap already passes through.

The page is a partial class, so another part of it could in principle call `CreateTap` with only a handler. I therefore make the view to animate an optional trailing parameter. Left out, it is null, no extra subscription is made and the recognizer is exactly what it is today. The handler is still attached in the same way and still receives the tapped view as sender, and the binding is untouched, so reading the request ID from `CommandParameter` keeps working.

Order matters within the event. The feedback is subscribed before the button's handler, so the dimmed look is already set when the handler begins. If the handler does some synchronous work first, the button is drawn dimmed as soon as the UI thread is free to draw, and the return to normal follows. Subscribing the other way round would delay the reaction behind exactly the work it is meant to cover, and an exception thrown synchronously by the handler would suppress it altogether.

For the effect itself I drop the opacity to 0.5 and the scale to 0.92 at once, then ease both back to 1 over 250 milliseconds. Dropping instantly makes the response feel immediate, and shrinking means the button never grows past its own bounds. I set the two starting values directly and do not rely on the composite animation for them, because its child animations only start writing once progress has moved past zero. `Animation` and `Commit` are part of Xamarin.Forms, so no new import is needed and nothing has to become asynchronous.

Take a tap on the check-in label. Under the present lines the container stays at opacity 1 and scale 1 throughout, and only the handler runs. Under the new lines it goes to 0.5 and 0.92 straight away. Halfway, at 125 milliseconds, `Easing.CubicOut` gives 0.875, so opacity is about 0.94 and scale is 0.99. At 250 milliseconds both are back at 1. A tap on the image gives the same figures, since the target is the same container.

A second tap during the fade needs care. Suppose it comes at that 125 millisecond mark. The running animation is stopped by name, the values go back to 0.5 and 0.92, and a full 250 milliseconds starts over, so the button settles about 375 milliseconds after the first tap. Without a shared name two animations could write to the same properties at once. The handler still runs for both taps, as it does now; blocking repeats is a separate decision and I leave it alone. If the handler causes the button to hide mid-fade, the animation should simply run out and leave it at full opacity for when it is shown again.

A test should pin down that tapping the container, the image and the label each changes the container and neither child, that opacity and scale both end at 1 after one tap and after two quick ones, and that the handler runs once per tap with the tapped view as sender. A recognizer made without a view to animate should run its handler and change no view. The exact opacity and scale are a matter of taste and not worth asserting beyond being below 1 right after the tap.

@@ -3,8 +3,9 @@
  * LoadSideButtonTemplate makes a rounded frame whose visibility binds to btnInOut, then fills it
  * with two buttons from CreateSideButton. Each button is an image above a translated label. The
  * container, the image and the label each get their own recognizer from CreateTap, so a tap on any
- * of them runs that button's handler. Each recognizer binds its command parameter to
- * AttendanceRequestIDval from the inherited binding context.
+ * of them runs that button's handler and briefly dims and shrinks the whole button. Each
+ * recognizer binds its command parameter to AttendanceRequestIDval from the inherited binding
+ * context.
  */
 using Xamarin.Forms;
 using Plugin.Connectivity;
@@ -20,6 +21,16 @@
 {
     public partial class frmOvertimeRequests : ContentPage
     {
+        // A tapped side button drops to this opacity and scale at once, then eases back to 1.
+        private const double SideButtonTappedOpacity = 0.5;
+        private const double SideButtonTappedScale = 0.92;
+
+        // Milliseconds a tapped side button takes to return to its normal look.
+        private const uint SideButtonFeedbackLength = 250;
+
+        // Identifies the animation on the button, so a new tap can replace one still running.
+        private const string SideButtonFeedbackAnimation = "SideButtonTapFeedback";
+
         private View LoadSideButtonTemplate()
         {
             // The -50 right margin paired with 50 right padding stretches the frame 50 units
@@ -80,7 +91,9 @@
             // tappable or hidden and disabled, never half of each.
             button.SetBinding(VisualElement.IsEnabledProperty, statePath);
             button.SetBinding(VisualElement.IsVisibleProperty, statePath);
-            button.GestureRecognizers.Add(CreateTap(tapped));
+            // All three recognizers animate the container, so the button reacts as one piece
+            // wherever it is hit.
+            button.GestureRecognizers.Add(CreateTap(tapped, button));
 
             var image = new Image
             {
@@ -93,7 +106,7 @@
                 WidthRequest = 24
             };
             image.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
-            image.GestureRecognizers.Add(CreateTap(tapped));
+            image.GestureRecognizers.Add(CreateTap(tapped, button));
             button.Children.Add(image);
 
             // The translation is resolved once here with a null service provider, so the label
@@ -105,20 +118,46 @@
                 Text = (string)new TranslateExtension { Text = textKey }.ProvideValue(null)
             };
             label.SetDynamicResource(Label.TextColorProperty, textColorKey);
-            label.GestureRecognizers.Add(CreateTap(tapped));
+            label.GestureRecognizers.Add(CreateTap(tapped, button));
             button.Children.Add(label);
 
             return button;
         }
 
-        private TapGestureRecognizer CreateTap(EventHandler tapped)
+        private TapGestureRecognizer CreateTap(EventHandler tapped, VisualElement feedbackTarget = null)
         {
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The handler receives the recognizer as sender, which lets it read the bound request
             // ID from CommandParameter.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "AttendanceRequestIDval");
+            if (feedbackTarget != null)
+            {
+                // Subscribed ahead of the handler, so the button is already dimmed when the
+                // handler starts its work.
+                tap.Tapped += (sender, e) => PlaySideButtonTapFeedback(feedbackTarget);
+            }
             tap.Tapped += tapped;
             return tap;
         }
+
+        private void PlaySideButtonTapFeedback(VisualElement target)
+        {
+            // A quick second tap starts the feedback over instead of running two animations on
+            // the same properties.
+            target.AbortAnimation(SideButtonFeedbackAnimation);
+
+            // Set directly, because the child animations below write nothing until progress has
+            // moved past zero.
+            target.Opacity = SideButtonTappedOpacity;
+            target.Scale = SideButtonTappedScale;
+
+            var feedback = new Animation
+            {
+                { 0, 1, new Animation(value => target.Opacity = value, SideButtonTappedOpacity, 1) },
+                { 0, 1, new Animation(value => target.Scale = value, SideButtonTappedScale, 1) }
+            };
+            feedback.Commit(target, SideButtonFeedbackAnimation, length: SideButtonFeedbackLength,
+                easing: Easing.CubicOut);
+        }
     }
 }
